The gear screen opened from the battle setup browser is handed the full list of titans being browsed, but it ignores that list. To look at or change another titan's gear, the player has to close the screen, pick the next titan and open the gear screen again. When a titan list is given, the gear screen should let the player step to the previous and next titan in that list, wrapping at either end. It should skip titans that have no gear slots, and it should hide the arrows when there is no other titan to switch to.

The static Show method takes a `List<TitanTemplate> titanList = null` parameter. It then calls `ShowOverlay(titanId, gear, showAction, true, false)` and never uses the list. The battle setup browser passes `this.Settings.Titans` there, so the dialog already receives the titans the player is looking through and throws them away. ShowOverlay has no parameter for a list, and Setup stores only the titan id, the gear, the show action, the equip flag and the unselected message. A titan cannot be changed once the dialog is open.

Most of what switching needs already exists. Populate reads `titanId`, looks up the template, sets the title and portrait, turns off every slot layout and turns on the one whose slot count matches, then calls Refresh. It also calls UnHookSlots before it refills `slotsToUse`, and a comment there says this keeps a second Populate from leaving a slot with two click handlers. So the class already expects Populate to run more than once. Switching can therefore change `titanId` and call Populate again, with no second drawing path.

The rest of Populate is not yet safe to run twice. At its end it adds WantsToEquip and WantsToUnEquip to InformationDisplay with `+=` and never removes them first. A second Populate would attach both handlers twice. After one switch, one press of the equip button would run WantsToEquip twice, which could open two cost confirmations or equip twice. I remove both handlers just before adding them again. Removing a delegate that is not attached does nothing in C#, so the first Populate behaves exactly as it does now. OnDestroy still removes them once, and that is now enough.

The list has to travel from Show to the instance. I add an optional trailing `List<TitanTemplate> titanList = null` to both ShowOverlay and Setup. Show forwards its list as `ShowOverlay(titanId, gear, showAction, true, false, null, titanList)`, and the explicit null keeps the unselected message as it is today. ShowOverlay then passes the list to Setup. Each new parameter is last and defaults to null, so every existing call still compiles and gets the same result: ShowOverlayForTitan, ShowInGameOverlay, and the two Show call sites from inventory and battle setup. The inventory call passes no list, so that screen gets no arrows. The in-game overlay also gets none, which fits a read-only view.

For the controls I follow the pattern of InfoButtonClicked. The prefab calls two public methods, PreviousTitanClicked and NextTitanClicked, from its buttons. Two serialized GameObjects hold the arrow buttons so the dialog can show or hide them. I use GameObjectUtils.SetActiveIfExists, which the file already uses for the slot layout roots, so a prefab that does not have the arrows yet keeps working. The visibility check runs inside Populate right after the title is set. That way the arrows are correct both on first open and after every switch, and the code runs only when Populate got past its `titanId` and template checks.

A titan counts as a valid target when its entry is not null, it has an id, `Config.Shared.GetTitanById` finds a template for it, and `numberOfGearSlots` is greater than zero. The lookup matters because Populate returns without drawing anything if GetTitanById gives null. Switching to such an id would leave the old titan on screen while `titanId` points at another one. Titans with no gear slots would match no layout, because Populate only activates a layout whose `Slots.Length` equals the count. The player would see an empty panel, so I skip those titans. Temporary titans may still have slots. Whether the list the battle setup passes can contain them has to be checked, but excluding them is not part of this task.

The step logic finds the current titan's position in the list by comparing ids. It then tries each offset from 1 up to `count - 1` in the chosen direction, and the index wraps with `((current + direction * step) % count + count) % count`, so negative values work too. Take the list [A, B, C] with all three valid. With B current, Next goes to index 2, which is C. With C current, Next gives (2 + 1) % 3 = 0, which is A. With A current, Previous gives ((0 - 1) % 3 + 3) % 3 = 2, which is C. Now suppose B has no gear slots and A is current. Next tries B, rejects it and goes to C. Today every one of these cases does nothing at all, because the list never reaches the instance.

If the current titan is not in the list, or no other entry is valid, the step does nothing. The same test decides whether the arrows show. They are visible only when the current titan is found and at least one other entry in the list is valid. With a list that holds only the current titan, or with no list, both arrows are hidden.

Before Populate runs again, some state from the previous titan has to be cleared. `setupGear` and `showAction` describe the gear the dialog was opened for. Refresh previews `setupGear` for EQUIP and selects its slot for UNEQUIP. Refresh already sets `showAction` to NONE after its first run, but `setupGear` stays set. On the new titan, Refresh's `setupGear` block would then run again with NONE, so `slotIndex` stays -1 and nothing is selected. I clear `setupGear` and set `showAction` to NONE anyway, so the new titan opens in the plain browsing state: Refresh selects slot 0 if it holds gear. I also clear `gearJustEquippedSlotIndex`. It should already be null outside DoEquip, but clearing it costs nothing.

The Bonus panel needs a reset as well. It is filled only in SlotClicked, and Refresh calls SlotClicked only when slot 0 holds gear. If the new titan has an empty slot 0, Bonus would keep showing the previous titan's gear. So I call `Bonus.Setup(null)` before Populate. SlotClicked already passes a null gear to it for empty slots, so null is a value it accepts. If slot 0 does hold gear, the SlotClicked call from Refresh overwrites it right away.

SwitchTitan also returns early when `profile` is null. Refresh reads `profile.TitanGear`, and `profile` is set only in Start. If a button somehow fired before Start, Refresh would throw. In normal use the buttons cannot be pressed before Start.

A picker that is still open keeps the slot index and callback of the old titan. The picker is probably a modal dialog on top, so the arrows cannot be pressed while it is open. This should still be checked in the prefab. The profile's Changed event is subscribed once in Start and calls Refresh, which reads the current `titanId`, so after a switch it redraws the new titan with no extra work.

A test should open the dialog through Show with a list of three titans. It should check that NextTitanClicked changes the title and the slot layout to the next titan, and that stepping forward from the last titan and back from the first wraps around. It should check that a titan with zero gear slots is skipped, and that both arrows are hidden when the list is null or holds a single titan. It should also switch twice and then press equip once, to confirm that the equip handler runs only once.

@@ -60,6 +60,16 @@
     [SerializeField]
     private TitanGearBonus Bonus;
     
+    /// <summary>
+    /// Optional arrows that step through the titan list given to Show. They stay hidden when there
+    /// is no list or no other titan to switch to.
+    /// </summary>
+    [SerializeField]
+    private GameObject PreviousTitanButton;
+    
+    [SerializeField]
+    private GameObject NextTitanButton;
+    
     //----------------------------------------------------------------------
     private UserProfile profile;
     
@@ -71,6 +81,12 @@
     private string unselectedMessage;
     
     /// <summary>
+    /// The titans the player can step through with the switch arrows, in display order. Null when
+    /// the dialog was opened for a single titan.
+    /// </summary>
+    private List<TitanTemplate> titanList;
+    
+    /// <summary>
     /// Holds a slot index only while an equip call is running, so that a Refresh made during that
     /// call can mark that slot as just equipped.
     /// </summary>
@@ -118,14 +134,16 @@
     }
     
     /// <summary>
-    /// Only stores the values. Nothing is drawn until Start calls Populate.
-    /// </summary>
-    public void Setup(string titanId, TitanGearTO gear, ShowAction showAction, bool allowToEquipUnEquip, string unselectedMessage = null) {
+    /// Only stores the values. Nothing is drawn until Start calls Populate. The titan list is
+    /// optional and enables switching to the previous and next titan in it.
+    /// </summary>
+    public void Setup(string titanId, TitanGearTO gear, ShowAction showAction, bool allowToEquipUnEquip, string unselectedMessage = null, List<TitanTemplate> titanList = null) {
         this.titanId = titanId;
         this.setupGear = gear;
         this.showAction = showAction;
         this.allowToEquipUnEquip = allowToEquipUnEquip;
         this.unselectedMessage = unselectedMessage;
+        this.titanList = titanList;
     }
     
     //----------------------------------------------------------------------
@@ -140,6 +158,7 @@
         }
         
         Dialog.Title = Lang.Tran(titan.name);
+        UpdateTitanSwitchButtons();
         
         // we need a picture
         if(Portrait != null) {
@@ -177,6 +196,9 @@
         }
         
         if(InformationDisplay != null) {
+            // Removed first so that repopulating after a titan switch does not hook the panel twice.
+            InformationDisplay.WantsToEquip -= WantsToEquip;
+            InformationDisplay.WantsToUnEquip -= WantsToUnEquip;
             InformationDisplay.WantsToEquip += WantsToEquip;
             InformationDisplay.WantsToUnEquip += WantsToUnEquip;
         }
@@ -187,6 +209,86 @@
     
     public void InfoButtonClicked() {
         ShowTitanGearTutorialSlide();
+    }
+    
+    public void PreviousTitanClicked() {
+        SwitchTitan(-1);
+    }
+    
+    public void NextTitanClicked() {
+        SwitchTitan(1);
+    }
+    
+    /// <summary>
+    /// Steps through the titan list in the given direction, wrapping at either end and skipping
+    /// titans that cannot be shown. The new titan opens as with ShowAction.NONE.
+    /// </summary>
+    private void SwitchTitan(int direction) {
+        if(profile == null || titanList == null) {
+            return;
+        }
+        
+        int currentIndex = GetTitanListIndex();
+        if(currentIndex == -1) {
+            return;
+        }
+        
+        int count = titanList.Count;
+        for(int step = 1; step < count; step++) {
+            int index = ((currentIndex + direction * step) % count + count) % count;
+            TitanTemplate candidate = titanList[index];
+            if(IsSwitchableTitan(candidate)) {
+                titanId = candidate.id;
+                setupGear = null;
+                showAction = ShowAction.NONE;
+                gearJustEquippedSlotIndex = null;
+                
+                if(Bonus != null) {
+                    Bonus.Setup(null);
+                }
+                
+                Populate();
+                return;
+            }
+        }
+    }
+    
+    private bool IsSwitchableTitan(TitanTemplate titan) {
+        return titan != null && titan.id != null && titan.numberOfGearSlots > 0 && Config.Shared.GetTitanById(titan.id) != null;
+    }
+    
+    private int GetTitanListIndex() {
+        if(titanList == null) {
+            return -1;
+        }
+        
+        for(int i = 0, iMax = titanList.Count; i < iMax; i++) {
+            if(titanList[i] != null && titanList[i].id == titanId) {
+                return i;
+            }
+        }
+        
+        return -1;
+    }
+    
+    /// <summary>
+    /// Shows the arrows only when the current titan is in the list and another titan in it can be
+    /// switched to.
+    /// </summary>
+    private void UpdateTitanSwitchButtons() {
+        bool canSwitch = false;
+        int currentIndex = GetTitanListIndex();
+        if(currentIndex != -1) {
+            for(int i = 0, iMax = titanList.Count; i < iMax; i++) {
+                if(i != currentIndex && IsSwitchableTitan(titanList[i])) {
+                    canSwitch = true;
+                    break;
+                }
+            }
+        }
+        
+        GameObjectUtils.SetActiveIfExists(PreviousTitanButton, canSwitch);
+        GameObjectUtils.SetActiveIfExists(NextTitanButton, canSwitch);
     }
     
     public static void ShowTitanGearTutorialSlide() {
@@ -482,7 +584,7 @@
             return;
         }
         
-        ShowOverlay(titanId, gear, showAction, true, false);
+        ShowOverlay(titanId, gear, showAction, true, false, null, titanList);
     }
     
     /// <summary>
@@ -490,7 +592,7 @@
     /// fails to load. The background holder is hidden only after the dialog instance exists, and
     /// OnDestroy shows it again.
     /// </summary>
-    public static void ShowOverlay(string titanId, TitanGearTO gear, ShowAction showAction, bool allowToEquipUnEquip, bool hideCustomBackgroundHolder, string unselectedMessage = null) {
+    public static void ShowOverlay(string titanId, TitanGearTO gear, ShowAction showAction, bool allowToEquipUnEquip, bool hideCustomBackgroundHolder, string unselectedMessage = null, List<TitanTemplate> titanList = null) {
         if(!TitanGear.IsFeatureFlagEnabled()) {
             return;
         }
@@ -511,7 +613,7 @@
                 RootUI.Instance.ShowCustomBackgroundHolder(false);
             }
             
-            instance.Setup(titanId, gear, showAction, allowToEquipUnEquip, unselectedMessage);
+            instance.Setup(titanId, gear, showAction, allowToEquipUnEquip, unselectedMessage, titanList);
         }
     }
 
